A wall diagram gives the largest net water pressure and the net water force, for both seepage and hydrostatic conditions, but nothing says where on the wall they occur. Anyone sizing the wall or placing supports has to rework this from the points by hand. For both conditions we want the level of the largest net pressure, the moment of the net pressure about the wall toe, and the level at which the net force acts. If the maximum holds over a stretch, give its uppermost level. Where no level exists, return NaN. Existing figures must stay unchanged.

The diagram class already reduces its list of points to four figures: the largest net pressure and the net force per metre of wall, each once for the computed water pressures and once for the hydrostatic ones. Each figure is a magnitude with no position. A force of 180 kN/m says little about a retaining wall until one knows how high above the toe it acts, and the maximum pressure has the same gap. The data to answer both is already there, since every point carries its level in KotM.

The cause is simply that the reductions throw the level away. EnBuyukNetKpa takes Max over c.UNet and returns the value, not the point it came from. Alan multiplies the average of two neighbouring pressures by the absolute level difference and adds it up, so the levels only survive as segment lengths. A caller who wants the position must go back to Noktalar and repeat the integration with an arm, and two callers doing that would probably not do it the same way.

I want three new figures per condition: the level of the maximum, the moment about the wall toe, and the level of the resultant. They belong next to the magnitudes they explain, as computed properties that follow the same pairing of net and hydrostatic. The toe is the natural reference because UcKotM is already a property of the diagram and is the wall's lowest level. The comment on that property should then say that moments are taken about it, since a reader setting it needs to know that it now affects a result.

For the moment, the tempting shortcut is to reuse the area step and multiply each segment's force by the height of its midpoint. That is wrong whenever the pressure varies inside the segment. Between two points both the pressure and the height above the toe vary linearly, so their product is quadratic and has an exact closed form: the level difference over six, times the first pressure weighted by twice its own arm plus the other's, plus the same for the second pressure. It costs nothing extra and agrees exactly with the straight-line diagram that Alan integrates.

A concrete wall shows the difference. Take two points, 0 kPa at level 10 and 60 kPa at level 4, with the toe at 4. Today NetKuvvetKnM gives 180 kN/m and EnBuyukNetKpa gives 60, and that is all. With the new figures the moment is 360 kNm/m, the resultant level is 4 + 360 / 180 = 6, and the maximum sits at level 4. Level 6 is a third of the way up the triangle, as it should be. The midpoint shortcut would give 540 kNm/m and put the force at level 7, a full metre too high.

The level of the maximum needs a rule for ties, because a net hydrostatic diagram can run flat once water stands on both sides. Taking the first matching point would make the answer depend on whether the list runs downward or upward, and the comment on Noktalar explicitly allows either direction. I take the uppermost level instead, which is where the maximum is first reached going down. Since a plateau computed in floating point may wobble in its last digits, points within 1e-9 kPa of the maximum count as equal; an exact comparison could pick any depth on the flat part.

A second example covers that case: 0 kPa at level 10, 30 kPa at level 7 and 30 kPa at level 4, toe at 4. The present force is 45 + 90 = 135 kN/m and the present maximum is 30. The new maximum level is 7, not 4. The moment is 180 from the upper triangle and 135 from the lower rectangle, so 315 kNm/m, and the resultant lies at about 6.33. Listing the same points from the bottom up gives the same values, because the segment length is absolute and the formula is symmetric in its two ends.

The resultant level is the moment divided by the force, so a vanishing force needs an answer. If the net pressure is 10 kPa at level 2 and -10 kPa at the toe at level 0, the force is 0 but the moment is about 6.67 kNm/m: a pure couple with no line of action. I return NaN when the absolute force is below 1e-9 kN/m, which also covers an empty list or a single point, where force and moment are both 0. NaN is what the class already uses for a maximum that does not exist, so callers meet a familiar signal.

When the net pressure changes sign without cancelling fully, the resultant can fall above the top or below the toe. That is correct statics, and clamping it to the wall would hide a real result, so I leave it alone and say so in a comment. The moment itself stays finite and meaningful in every one of these cases, which is a good reason to expose it separately from the level.

The empty list also matters for the maximum level. Max over an empty sequence of doubles throws, so the filtered levels fall back to NaN before the maximum is taken. The same fallback catches a diagram whose pressures are all NaN, since no comparison with NaN succeeds. The comment on Noktalar has to mention the new behaviour too: the ordering requirement now serves the moment as well as the area, and an empty list makes the levels NaN along with the maxima.

I do not touch the existing maxima or the area loop. The excavation tab reads EnBuyukNetKpa and EnBuyukNetHidrostatikKpa to summarise the walls of a stage, and those expressions stay exactly as they are. The new properties are read-only and computed, like their neighbours, so nothing has to fill them in. If diagrams are ever serialised with all their public properties, the extra figures would probably appear there, which still has to be checked.

Tests should pin the triangle and the plateau with the values above, and run each list in both directions. They should also cover the cancelling couple, where the moment is non-zero and the level is NaN, and the empty list, where the moment is 0 and both levels are NaN. One further case is worth having: shifting UcKotM changes the moment but must leave the resultant level the same to within rounding, because the reference cancels out. That catches an arm measured from the wrong level.

@@ -68,15 +68,15 @@
     /// <summary>Perde üst (başlangıç) kotu.</summary>
     public double UstKotM { get; set; }
 
-    /// <summary>Perde ucu kotu.</summary>
+    /// <summary>Perde ucu kotu. Net su basıncı momentleri bu kota göre alınır.</summary>
     public double UcKotM { get; set; }
 
     /// <summary>Kazı tabanının kotu.</summary>
     public double KaziTabanKotM { get; set; }
 
     /// <summary>
-    /// Points must be listed in level order, in either direction, because Alan pairs neighbours. An
-    /// empty list makes the maxima NaN instead of letting Max throw.
+    /// Points must be listed in level order, in either direction, because Alan and Moment pair
+    /// neighbours. An empty list makes the maxima and all levels NaN instead of letting Max throw.
     /// </summary>
     public List<PerdeNoktasi> Noktalar { get; set; } = new();
 
@@ -84,15 +84,41 @@
     public double EnBuyukNetKpa =>
         Noktalar.Count == 0 ? double.NaN : Noktalar.Max(c => c.UNet);
 
+    /// <summary>
+    /// En büyük net su basıncının görüldüğü kot (m). Eşit değerlerde en üstteki kot alınır.
+    /// </summary>
+    public double EnBuyukNetKotM => EnUstKot(c => c.UNet, EnBuyukNetKpa);
+
     /// <summary>En büyük net hidrostatik su basıncı (kPa).</summary>
     public double EnBuyukNetHidrostatikKpa =>
         Noktalar.Count == 0 ? double.NaN : Noktalar.Max(c => c.UNetHidrostatik);
 
+    /// <summary>
+    /// En büyük net hidrostatik su basıncının görüldüğü kot (m). Eşit değerlerde en üstteki kot alınır.
+    /// </summary>
+    public double EnBuyukNetHidrostatikKotM => EnUstKot(c => c.UNetHidrostatik, EnBuyukNetHidrostatikKpa);
+
     /// <summary>Net su basıncı diyagramının (trapez) alanı (net kuvvet, kN/m).</summary>
     public double NetKuvvetKnM => Alan(c => c.UNet);
 
+    /// <summary>Net su basıncının perde ucuna göre momenti (kNm/m).</summary>
+    public double NetMomentKnmM => Moment(c => c.UNet);
+
+    /// <summary>
+    /// Net su kuvvetinin etkidiği kot (m). Net kuvvet sıfırsa NaN.
+    /// </summary>
+    public double NetKuvvetKotuM => EtkimeKotu(NetKuvvetKnM, NetMomentKnmM);
+
     /// <summary>Net hidrostatik su basıncı diyagramının (trapez) alanı (net kuvvet, kN/m).</summary>
     public double NetKuvvetHidrostatikKnM => Alan(c => c.UNetHidrostatik);
+
+    /// <summary>Net hidrostatik su basıncının perde ucuna göre momenti (kNm/m).</summary>
+    public double NetMomentHidrostatikKnmM => Moment(c => c.UNetHidrostatik);
+
+    /// <summary>
+    /// Net hidrostatik su kuvvetinin etkidiği kot (m). Net kuvvet sıfırsa NaN.
+    /// </summary>
+    public double NetKuvvetHidrostatikKotuM => EtkimeKotu(NetKuvvetHidrostatikKnM, NetMomentHidrostatikKnmM);
 
     /// <summary>
     /// Applies the trapezoid rule over neighbouring points. The absolute level difference keeps the
@@ -108,4 +134,36 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// Integrates pressure times height above UcKotM. Both vary linearly between neighbours, so the
+    /// segment formula is exact. Example: 0 kPa two metres above the toe and 20 kPa at the toe give
+    /// 13.33 kNm/m.
+    /// </summary>
+    private double Moment(Func<PerdeNoktasi, double> c)
+    {
+        double m = 0;
+        for (int i = 0; i + 1 < Noktalar.Count; i++)
+        {
+            PerdeNoktasi n1 = Noktalar[i], n2 = Noktalar[i + 1];
+            double p1 = c(n1), p2 = c(n2);
+            double k1 = n1.KotM - UcKotM, k2 = n2.KotM - UcKotM;
+            m += Math.Abs(n1.KotM - n2.KotM) * (p1 * (2 * k1 + k2) + p2 * (k1 + 2 * k2)) / 6.0;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// A vanishing force has no line of action and gives NaN. If the net pressure changes sign, the
+    /// level may rightly fall outside the wall, so it is not clamped.
+    /// </summary>
+    private double EtkimeKotu(double kuvvet, double moment) =>
+        Math.Abs(kuvvet) < 1e-9 ? double.NaN : UcKotM + moment / kuvvet;
+
+    /// <summary>
+    /// Uppermost level whose value reaches the maximum. The tolerance keeps rounding noise on a flat
+    /// stretch from choosing the level.
+    /// </summary>
+    private double EnUstKot(Func<PerdeNoktasi, double> c, double enBuyuk) =>
+        Noktalar.Where(n => c(n) >= enBuyuk - 1e-9).Select(n => n.KotM).DefaultIfEmpty(double.NaN).Max();
 }
